The mobile designer's event actions spell out the walk from a view to its window's main view model separately in each place that needs it, and the add-handler path spreads its silent exits over two consecutive checks. State that lookup once, and make the add-handler path decide in one condition whether to go on. Results must stay exactly as they are, so that the checks cannot drift apart.

Three places answer the same question: which MainWindowViewModel sits behind this view? ResolveTab matches TopLevel.GetTopLevel(view) against a Window whose DataContext is a MainWindowViewModel with an ItemTabViewModel as ActiveTab. The check after availableEvents repeats the Window and DataContext part to obtain main, and so does the check that follows ResolveTab and returns null. If the way the main view model hangs off the window ever changes, all three patterns have to change together, and one left behind would simply turn an action into a silent no-op. The add-handler path also has two consecutive blocks that do nothing but return, the second only for main.IsSolutionReadOnly.

I want a small private ResolveMainViewModel(view) next to ResolveTab that returns the view model or null. ResolveTab then keeps only what is its own: the active tab must be an ItemTabViewModel and its MobileDesigner must be this designer. The other two places ask for a non-null main. An alternative is to have ResolveTab hand back the tab and the main view model together, but its name and return type say it finds a tab, and callers that need only the tab would have to discard half of the result. A plain lookup is the smaller step and leaves its signature alone.

The null cases need care. Today a view with no top level, a top level that is not a Window, or a DataContext of another type all fail the property pattern. With the `as` casts and the null-conditional access, each of those gives null, and null fails both `is { ActiveTab: ... }` and `is { } main`. Folding the read-only check into the same condition is safe because `||` evaluates left to right: main is assigned by the time IsSolutionReadOnly is read, and an empty event list still returns before the window is looked up.

Take a control with two available events in a window whose solution is read-only. Under the present lines the first check passes, main is bound, and the second check returns. Under the new lines the first two operands are false, main.IsSolutionReadOnly is true, and the single block returns. With the same control and a writable solution, both forms carry on with main bound. For a view that is not attached to any window, ResolveTab gives null before and after.

Nothing changes for callers: the hierarchy view and the page designer view keep passing themselves, their view model and an id to DoubleClickAsync and CreateContextMenu, and the new method is private. A test should pin down that a detached view and a window with a foreign DataContext resolve to no tab, that an active tab with a different MobileDesigner does too, and that a read-only solution or an empty event list ends the add-handler path without any handler being added.

@@ -24,12 +24,17 @@
     private static ItemTabViewModel? ResolveTab(
         Control view,
         MobilePageDesignerViewModel designer) =>
-        TopLevel.GetTopLevel(view) is Window
-        {
-            DataContext: MainWindowViewModel { ActiveTab: ItemTabViewModel tab }
-        } && tab.MobileDesigner == designer
+        ResolveMainViewModel(view) is { ActiveTab: ItemTabViewModel tab } &&
+        tab.MobileDesigner == designer
             ? tab
             : null;
+
+    /// <summary>
+    /// Returns the main view model behind the view's window, or null when the view is not in a
+    /// window or the window has some other data context.
+    /// </summary>
+    private static MainWindowViewModel? ResolveMainViewModel(Control view) =>
+        (TopLevel.GetTopLevel(view) as Window)?.DataContext as MainWindowViewModel;
 
     /// <summary>
     /// Lets the user pick events for one control and adds handlers for them. Nothing happens if no
@@ -54,13 +59,8 @@
             control.Name,
             control.Type.ToString());
         if (availableEvents.Count == 0 ||
-            TopLevel.GetTopLevel(view) is not Window
-                { DataContext: MainWindowViewModel main })
-        {
-            return;
-        }
-
-        if (main.IsSolutionReadOnly)
+            ResolveMainViewModel(view) is not { } main ||
+            main.IsSolutionReadOnly)
         {
             return;
         }
@@ -255,8 +255,7 @@
     {
         var tab = ResolveTab(view, designer);
         if (tab is null ||
-            TopLevel.GetTopLevel(view) is not Window
-                { DataContext: MainWindowViewModel main })
+            ResolveMainViewModel(view) is not { } main)
         {
             return null;
         }
